If the kangaroo is disabled partway through a walk, the walk never properly ends. The session's animate and matching counters can stay raised, and the kangaroo then ignores every later destroy event, even after it is enabled again. It gets stuck the same way if a walk is triggered, or a step finishes, while it has no slot under it.

A walk that is cut short or cannot start should leave the counters balanced and the kangaroo ready to walk again. While disabled it should neither start a walk nor carry on with an old one. Normal walks must behave as they do now.

The controller keeps a simple bargain with the session. When a walk starts it raises animate and matching by one each and sets _processing. When the walk ends it lowers both and flips _processing back. Everything depends on that second half running, and at present it can only run inside MoveToTargetCallBack, in the branch that collects a target or in the one where a rebuilt path turns out empty. Nothing else ever closes a walk.

OnDisable is where this breaks. It removes the two handlers and clears _initialize, but it leaves _processing and the counters as they are. If the whole kangaroo object is deactivated in the middle of a step, the movement behind Kangaroo.MoveTo is probably a coroutine or tween that dies with it, so no arrival is ever reported. I still have to check that in Kangaroo, but the controller should not depend on the answer.

Take a walk that starts with both counters at 0. The present start code sets _processing to true and brings both counters to 1. Disable the object before the step lands and those values stay: 1, 1 and true. After re-enabling, a destroy event on a valid path slot meets the condition !_processing, which is false, so it is dropped, and so is every one after it. Whatever waits for the counters to settle probably waits too.

With the change, OnDisable ends the walk itself. In the same example the counters return to 0 and 0, _processing becomes false, and the next destroy event after re-enabling can start a fresh walk. I do not try to resume the interrupted route automatically. The path is always built from the kangaroo's own slot, so the next trigger picks up from wherever it stands.

The opposite situation matters as well. If only this component is disabled and the kangaroo object stays active, MoveTo may well finish its step and report the arrival afterwards. Today that callback carries on with the queue, so a disabled controller keeps walking. Once OnDisable has closed the walk, such an arrival must not continue it, and above all it must not lower the counters a second time.

Checking _processing in the callback would catch most late arrivals, but not all of them. The component can be disabled, enabled again and sent on a second walk before the first walk's arrival comes in, and by then _processing is true again. So each step remembers a walk number, and ending a walk advances it. If the first walk has number 0 and is ended, the number becomes 1, and an arrival still carrying 0 is ignored even while the second walk runs.

I considered setting a flag in OnDisable and letting the callback do the cleanup when it next runs. That keeps a single exit, but it fails in exactly the case where no callback comes. I also considered just resetting _processing in OnDisable. That would free the kangaroo but leave the session counters raised, which is arguably worse because the leak becomes harder to spot.

The missing slot is the second way to get stuck. The comment on _initialize already says it is set once the kangaroo has a slot, so there is a period in which it has none. In OnChipDestroy the present code flips _processing first and only then calls GetPath with _owner.parentSlot.slot. With a null slot the path finder probably throws, and the line that would flip _processing back is never reached. One early destroy event could then disable walking for good.

The new start code reads the slot first and returns if it is null. It also sets _processing only once the path has a first step, directly before the counters are raised. The empty-path case therefore needs no undo branch: with a null Peek, the old lines set the flag and flipped it back, and the new ones never touch it. An exception during route building no longer leaves the flag set either.

The same null can appear on arrival, where the callback calls GetAbility directly on _owner.parentSlot.slot. If the kangaroo has lost its slot during the step, that throws before either decrement. The new callback checks the slot before anything else and ends the walk if it is gone. I leave the look direction alone there, since a kangaroo that stands nowhere has no arrow to follow.

The wait after a spent move needs the same care. Disabling a component does not stop its coroutines in Unity, so CheckEmptySlots can finish waiting on a disabled controller and then treat the kangaroo's slot as destroyed, which may start a walk. I put the isActiveAndEnabled test in OnChipDestroy rather than in the coroutine, because every trigger passes through there. If the component is enabled again before the wait is over, the check still does its useful work.

Since there are now several exits, the closing steps belong in one method that does nothing when no walk is running. That matters in the target branch: Collect runs before the counters are lowered, and it could conceivably lead to the kangaroo being disabled. OnDisable would then close the walk, and the callback's own closing call a moment later would find nothing to do. With bare decrements in both places, animate would go from 1 to -1.

Two points need a look elsewhere. When a scene is torn down, SessionAssistant.main may already be gone, so the decrements are guarded by a null check. If the session zeroes its counters for a new level while an old kangaroo is still walking, disabling that kangaroo afterwards would take them below zero, so the order there should be confirmed. I would also check how MoveTo behaves if a new walk begins while an abandoned step is still in motion.

Tests should pin down the counters and the ability to walk again. Disabling during a step must bring animate and matching back to their starting values, and a later destroy event must start a walk. An arrival from the abandoned step must change nothing, both before and during a second walk. A destroy event without a slot must leave the next one usable. An ordinary walk, whether it ends on a target or on an empty rebuilt path, must still lower each counter exactly once after setting the look direction.

@@ -3,9 +3,11 @@
  * KangarooPathAbility. While enabled, it registers itself and the path finder with EventManager
  * and listens for changes in the move count. A destroy event starts a walk only if none is
  * running. It asks the path finder for a route from the kangaroo's slot and moves one slot at a
- * time through Kangaroo.MoveTo, and each arrival re-enters MoveToTargetCallBack. The
- * SessionAssistant animate and matching counters are raised once when a walk starts and lowered
- * once when it ends. _processing ties these two points together.
+ * time through Kangaroo.MoveTo, and each arrival of the current walk re-enters
+ * MoveToTargetCallBack. The SessionAssistant animate and matching counters are raised once when a
+ * walk starts and lowered once in EndWalk, whether the walk collects a target, runs out of path,
+ * loses its slot or is cut short because this component is disabled. _processing ties these two
+ * points together, and _walkId tells arrivals of the running walk from those of an ended one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         [SerializeField] KangarooPathFinder _pathFinder;
         List<Slot> _path = new List<Slot>();
         /// <summary>
-        /// True from the first step of a walk until the callback ends it. Destroy events that
-        /// arrive meanwhile are dropped.
+        /// True from the first step of a walk until EndWalk, which is called by the step callback
+        /// or by OnDisable. Destroy events that arrive meanwhile are dropped.
         /// </summary>
         bool _processing = false;
+        /// <summary>
+        /// Number of the current walk. EndWalk advances it, so a step that was started by an
+        /// earlier walk can be recognised when it arrives late.
+        /// </summary>
+        int _walkId = 0;
         /// <summary>
         /// Set once the kangaroo has a slot and its first look direction has been applied.
         /// OnDisable clears it, so the look is applied again after re-enabling.
@@ -43,6 +50,10 @@
             EventManager.RemoveHandler(_pathFinder);
             EventManager.RemoveHandler(this);
             _initialize = false;
+
+            // The arrival of a step in progress may never be reported once the kangaroo is
+            // inactive, so the walk cannot be left for the callback to end.
+            EndWalk();
         }
 
         void Update() {
@@ -59,21 +70,29 @@
         }
 
         public void OnChipDestroy(Slot targetSlot) {
-            if(!_processing && _pathFinder.PathPoint(targetSlot)) {
-                _processing = !_processing;
-
+            // CheckEmptySlots can still get here after the component was disabled, because that
+            // does not stop its coroutines.
+            if(_processing || !isActiveAndEnabled) {
+                return;
+            }
+
+            // Without a slot under the kangaroo there is nowhere to start a path from.
+            Slot ownerSlot = _owner.parentSlot.slot;
+            if(ownerSlot == null) {
+                return;
+            }
+
+            if(_pathFinder.PathPoint(targetSlot)) {
                 // The path starts at the kangaroo's own slot and not at the destroyed slot. The
                 // path finder does not use the finish argument.
-                _pathFinder.GetPath(_owner.parentSlot.slot, targetSlot, ref _path);
-                // A null Peek is treated as no first step, and the walk is cancelled by flipping
-                // _processing back.
+                _pathFinder.GetPath(ownerSlot, targetSlot, ref _path);
+                // A null Peek is treated as no first step. _processing is set only after this
+                // check, so a walk that cannot start leaves nothing to undo.
                 if(_path.Peek() != null) {
+                    _processing = true;
                     SessionAssistant.main.animate++;
                     SessionAssistant.main.matching++;
-                    _owner.MoveTo(_path.Dequeue(), MoveToTargetCallBack);
-                }
-                else {
-                    _processing = !_processing;
+                    MakeStep();
                 }
             }
         }
@@ -97,37 +116,71 @@
         /// Runs after each single step. If the new slot has a KangarooTargetAbility, the kangaroo
         /// collects it and the walk ends. Otherwise it takes the next queued slot. If none is left,
         /// it rebuilds the path from where it stands, because slots that were closed when the path
-        /// was built may be open now. If that rebuild is also empty, the walk ends there.
+        /// was built may be open now. If that rebuild is also empty, the walk ends there. It also
+        /// ends, without a new look direction, if the kangaroo no longer has a slot on arrival.
         /// </summary>
         void MoveToTargetCallBack(Slot fromSlot, Slot toSlot) {
+            Slot ownerSlot = _owner.parentSlot.slot;
+            if(ownerSlot == null) {
+                EndWalk();
+                return;
+            }
+
             KangarooPathAbility fromAbility = fromSlot.GetAbility<KangarooPathAbility>();
-            KangarooTargetAbility targetAbility = _owner.parentSlot.slot.GetAbility<KangarooTargetAbility>();
+            KangarooTargetAbility targetAbility = ownerSlot.GetAbility<KangarooTargetAbility>();
             if(targetAbility != null) {
                 targetAbility.Collect();
                 var look = GetLookDirection(fromSlot, toSlot);
                 _owner.SetLookDirection(look);
-                // Balances the increments made in OnChipDestroy, together with the same pair in
-                // the final else branch.
-                SessionAssistant.main.animate--;
-                SessionAssistant.main.matching--;
-                _processing = !_processing;
+                EndWalk();
             }
             else if(_path.Peek() != null) {
-                _owner.MoveTo(_path.Dequeue(), MoveToTargetCallBack);
+                MakeStep();
             }
             else {
-                _pathFinder.GetPath(_owner.parentSlot.slot, null, ref _path);
+                _pathFinder.GetPath(ownerSlot, null, ref _path);
                 if(_path.Peek() != null) {
-                    _owner.MoveTo(_path.Dequeue(), MoveToTargetCallBack);
+                    MakeStep();
                 }
                 else {
                     var look = GetLookDirection(fromSlot, toSlot);
                     _owner.SetLookDirection(look);
-                    SessionAssistant.main.animate--;
-                    SessionAssistant.main.matching--;
-                    _processing = !_processing;
-                }
-            }
+                    EndWalk();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the kangaroo to the next queued slot. The arrival may be reported after OnDisable
+        /// has ended the walk, or even after another walk has started, so each step remembers its
+        /// walk and an arrival that belongs to an ended one is ignored.
+        /// </summary>
+        void MakeStep() {
+            int walkId = _walkId;
+            _owner.MoveTo(_path.Dequeue(), (fromSlot, toSlot) => {
+                if(walkId == _walkId) {
+                    MoveToTargetCallBack(fromSlot, toSlot);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the running walk and balances the increments made in OnChipDestroy. Does nothing
+        /// when no walk is running, so the counters are lowered only once even if the component is
+        /// disabled while the callback is finishing the walk.
+        /// </summary>
+        void EndWalk() {
+            if(!_processing) {
+                return;
+            }
+
+            // The session may already be gone when the whole scene is torn down.
+            if(SessionAssistant.main != null) {
+                SessionAssistant.main.animate--;
+                SessionAssistant.main.matching--;
+            }
+            _walkId++;
+            _processing = false;
         }
 
         /// <summary>
@@ -177,7 +230,8 @@
         /// <summary>
         /// Waits through Utils.WaitFor on SessionAssistant.main.CanIFinish, then treats the
         /// kangaroo's own slot as destroyed. This lets it continue along its path after a move even
-        /// without a new destroy event.
+        /// without a new destroy event. OnChipDestroy drops the check if this component is disabled
+        /// when the wait is over, or if the kangaroo has no slot by then.
         /// </summary>
         IEnumerator CheckEmptySlots() {
             yield return Utils.WaitFor(SessionAssistant.main.CanIFinish, 0.1f);
